When stored path injection data lacks a section, reading it back silently leaves that property at its old value, so the caller cannot tell restored settings from leftovers. Callers should be able to find out which sections are absent, while reading itself keeps tolerating incomplete data.

`Deserialize` works on an existing object, and its contract is that any section missing from `serializerInfo` is skipped, so the property keeps the value it had on entry. It returns `void`, so nothing tells the caller that this happened. If the data has every section except `AlarmBurstType`, and the object already carries a burst type from earlier use, that earlier value survives and looks exactly like a restored one.

I want to leave the tolerant reading alone, because older or partial data probably depends on it. Throwing on a missing section would break such data, and the signature of `Deserialize` is fixed by `IDbTextFormatter`, so it cannot return a result. A separate public method, `GetMissingSections`, fits better: it takes the same `reader` and `serializerInfo`, looks up each section name with `FindSerializer`, and returns the names that are not found. Existing code that constructs the formatter with just the primitive formatter factory is unaffected, since the constructor stays as it is.

For the example above, the new method returns an array holding only `AlarmBurstType`, and the caller can then warn or reset that property. With all ten sections present it returns an empty array, never null. With no sections at all it returns all ten names, starting with `Parent` and ending with `TraceIntrusiveStatus`. It only checks that `Parent` itself exists; gaps nested inside that section are not reported, and the method's comment has to say so. I also rely on `FindSerializer` being a plain lookup that does not move the reader, which is probably so but still has to be checked.

The section names now have one more place to keep in step, so the warning above `Serialize` about renaming a section must mention the new method as well. A test should serialize an object and expect an empty result, then drop one section and expect exactly that name. It should also call `GetMissingSections` before `Deserialize` and confirm that the object still reads back correctly.

@@ -65,7 +65,7 @@
     /// <summary>
     /// Works on obj in place: each property's existing value is passed to a sub-formatter as its
     /// target. Any section missing from serializerInfo is skipped, leaving that property at the
-    /// value the object had on entry.
+    /// value the object had on entry. GetMissingSections names the sections skipped this way.
     /// </summary>
     void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
@@ -174,7 +174,7 @@
     /// Writes sections in a fixed order: Parent, AlarmType, AlarmBurstType, ManualErrorType,
     /// AutomatedErrorType, ErrorBurstType, TraceMessages, UseDefaultTraceIndicators, TraceFormat,
     /// TraceIntrusiveStatus. Any name changed here must also change in Deserialize, or the section
-    /// is skipped when read back.
+    /// is skipped when read back, and in GetMissingSections, or the section is reported as missing.
     /// </summary>
     void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
@@ -267,6 +267,24 @@
     #endregion
 
     /// <summary>
+    /// Names the sections that serializerInfo lacks and Deserialize would skip, in the order
+    /// Serialize writes them. The result is empty when all are present. Sections nested inside
+    /// "Parent" are not checked.
+    /// </summary>
+    public string[] GetMissingSections(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+    {
+      string[] sectionNames =
+      {
+        "Parent", "AlarmType", "AlarmBurstType", "ManualErrorType", "AutomatedErrorType",
+        "ErrorBurstType", "TraceMessages", "UseDefaultTraceIndicators", "TraceFormat",
+        "TraceIntrusiveStatus"
+      };
+
+      AttributeReader.SerializerInfo unused;
+      return Array.FindAll(sectionNames, name => !reader.FindSerializer(name, serializerInfo, out unused));
+    }
+
+    /// <summary>
     /// Assigned once in the constructor and used to build every primitive and enum formatter on
     /// each call.
     /// </summary>
